Each insertion setting on InsertionData is declared twice: a private field, then a property whose getter and setter only hand that field on. With fifteen settings, the declarations are hard to scan, and a mismatched name in any pair would compile quietly. The explanatory summaries also sit on the private fields, so anyone using the public properties does not get them. Please have each setting stated once, with its description on the public member. Property names, types, read/write access and starting values must stay as they are, and the comments must remain true.

Every setting here has the same shape: a private field such as _mShowOkCancel, then a public property mShowOkCancel whose getter returns that field and whose setter assigns it. There are fifteen such pairs. None of the accessors checks a range, raises a notification, converts a value or touches a second setting. The field therefore carries no information the property lacks, and the property name ends up written several times over just to say that a value can be read and written.

The cost is more than length. The six brightness settings differ only by Min, Max, Value and the word Slider, and each name appears in the field, the getter, the setter and the trailing comment. If a getter for mBackgroundBrightnessSliderMax returned _mBackgroundBrightnessMax by accident, both are doubles and the compiler would accept it. The pairs are all correct today, as far as I read them, but that correctness has to be checked by eye each time someone adds or copies one.

The second problem is where the documentation lands. An XML summary attaches to the declaration that follows it, and in five places that declaration is the private field. The warning that mBackgroundExif is null on a new instance belongs to _mBackgroundExif, which no caller can reach. The same goes for the remark that mScaleDefinedBy starts at kXAxis and not kNoAxis, and for the advice to set both brightness values. Someone working with the public property through editor help gets nothing, although the text is addressed to exactly that person.

Auto-implemented properties answer both points. With get and set left to the language, each setting is one declaration, there is no second name to mismatch, and the summary sits directly above the public member it describes. I could instead keep the fields and only move the summaries between field and property. That would repair the documentation but leave all fifteen pairs in place, and it would split five of them with a comment block, making the class no shorter.

I also considered bundling a Min, Max and Value triple into a small type, since the plain brightness and the slider brightness have the same three parts. I reject that. It would alter the public shape that callers rely on, and it would suggest a relation between value and bounds that the class deliberately does not enforce. Public names and types stay exactly as they are, so code that reads or assigns these properties compiles as before.

Starting values need a moment of care, because one summary depends on them. An auto-implemented property without an initializer starts at the default of its type, just as an unassigned field does. RenderApplication passes a fresh InsertionData to InitInspector, so this matters in practice. On such an instance mScaleDefinedBy reads kXAxis now and reads kXAxis afterwards, mBackgroundUrl and mBackgroundExif are null both ways, the flags are false and the doubles are 0. I add no initializers, since even a well-meant kNoAxis would give that caller something different from what it gets today.

Assignments behave the same too. Take a fresh instance and set mBackgroundBrightnessValue to 0.5. Under the present accessors the value goes into _mBackgroundBrightnessValue and reads back as 0.5, while mBackgroundBrightnessSliderValue still reads 0. With the automatic accessors the value goes into storage belonging to that one property, reads back as 0.5, and the slider value is again 0. An out-of-range number such as -3 is also stored unaltered in both forms, because neither form compares it with the Min or Max.

Some comments have to follow. The summary on mScaleDefinedBy explains the initial kXAxis by saying the field starts at 0, and the one on the brightness value calls the two values separate fields. With no declared fields left, both should speak of properties. The trailing comments name the underscore members, so they now name the property. The comments after the field declarations only repeat the type, which the property already shows, so they go along with the fields. I also let neighbouring undocumented one-line properties stand together without blank lines, while a documented property keeps a gap after it so its summary is not read as covering the next one.

The one thing that could notice the missing fields is code that looks them up by name through reflection, or a serializer that works on private fields. Ordinary code outside the class cannot refer to them. Such a lookup is probably absent for a plain settings holder like this, but a search for the underscore names across the program is worth doing before merging.

A test should pin two things. First, a new instance gives kXAxis, null for the URL and the EXIF object, false for every flag and 0 for every number. Second, giving each of the six brightness properties a different number and reading all six back returns each one unmixed, which is the mistake the paired declarations leave room for. Both checks should hold before and after, which is what I want from a pure simplification.

@@ -56,68 +56,46 @@
 		} //Renderer::InsertionData::WEInsertionSizeAxis
 		
 		/// <summary>
-		/// A new instance reads kXAxis here, not kNoAxis, because the field starts at 0. Code that
+		/// A new instance reads kXAxis here, not kNoAxis, because the property starts at 0. Code that
 		/// needs kNoAxis before any data arrives must assign it explicitly.
 		/// </summary>
-		private InsertionData.WEInsertionSizeAxis _mScaleDefinedBy; //Renderer::InsertionData::WEInsertionSizeAxis
-		public InsertionData.WEInsertionSizeAxis mScaleDefinedBy { get { return _mScaleDefinedBy; } set { _mScaleDefinedBy = value; } }//Renderer::InsertionData::_mScaleDefinedBy
+		public InsertionData.WEInsertionSizeAxis mScaleDefinedBy { get; set; } //Renderer::InsertionData::mScaleDefinedBy
 		
-		private bool _mScaleDefinedByState; //bool
-		public bool mScaleDefinedByState { get { return _mScaleDefinedByState; } set { _mScaleDefinedByState = value; } }//Renderer::InsertionData::_mScaleDefinedByState
-		
-		private bool _mShow3DModelBox; //bool
-		public bool mShow3DModelBox { get { return _mShow3DModelBox; } set { _mShow3DModelBox = value; } }//Renderer::InsertionData::_mShow3DModelBox
-		
-		private InsertionData.WEInsertionStep _mStep; //Renderer::InsertionData::WEInsertionStep
-		public InsertionData.WEInsertionStep mStep { get { return _mStep; } set { _mStep = value; } }//Renderer::InsertionData::_mStep
-		
-		private bool _mShowOkCancel; //bool
-		public bool mShowOkCancel { get { return _mShowOkCancel; } set { _mShowOkCancel = value; } }//Renderer::InsertionData::_mShowOkCancel
+		public bool mScaleDefinedByState { get; set; } //Renderer::InsertionData::mScaleDefinedByState
+		public bool mShow3DModelBox { get; set; } //Renderer::InsertionData::mShow3DModelBox
+		public InsertionData.WEInsertionStep mStep { get; set; } //Renderer::InsertionData::mStep
+		public bool mShowOkCancel { get; set; } //Renderer::InsertionData::mShowOkCancel
 		
 		/// <summary>
 		/// mShowOkCancel and mShowNextCancel are independent flags; nothing here stops both from
 		/// being true at once.
 		/// </summary>
-		private bool _mShowNextCancel; //bool
-		public bool mShowNextCancel { get { return _mShowNextCancel; } set { _mShowNextCancel = value; } }//Renderer::InsertionData::_mShowNextCancel
+		public bool mShowNextCancel { get; set; } //Renderer::InsertionData::mShowNextCancel
 		
 		/// <summary>
 		/// Null until assigned. It is a plain string, and no format check is made on it.
 		/// </summary>
-		private string _mBackgroundUrl; //string
-		public string mBackgroundUrl { get { return _mBackgroundUrl; } set { _mBackgroundUrl = value; } }//Renderer::InsertionData::_mBackgroundUrl
+		public string mBackgroundUrl { get; set; } //Renderer::InsertionData::mBackgroundUrl
 		
-		private bool _mBackgroundPositionState; //bool
-		public bool mBackgroundPositionState { get { return _mBackgroundPositionState; } set { _mBackgroundPositionState = value; } }//Renderer::InsertionData::_mBackgroundPositionState
-		
-		private double _mBackgroundBrightnessMin; //double
-		public double mBackgroundBrightnessMin { get { return _mBackgroundBrightnessMin; } set { _mBackgroundBrightnessMin = value; } }//Renderer::InsertionData::_mBackgroundBrightnessMin
-		
-		private double _mBackgroundBrightnessMax; //double
-		public double mBackgroundBrightnessMax { get { return _mBackgroundBrightnessMax; } set { _mBackgroundBrightnessMax = value; } }//Renderer::InsertionData::_mBackgroundBrightnessMax
+		public bool mBackgroundPositionState { get; set; } //Renderer::InsertionData::mBackgroundPositionState
+		public double mBackgroundBrightnessMin { get; set; } //Renderer::InsertionData::mBackgroundBrightnessMin
+		public double mBackgroundBrightnessMax { get; set; } //Renderer::InsertionData::mBackgroundBrightnessMax
 		
 		/// <summary>
-		/// The brightness value and its slider value are separate fields, and neither is clamped to
+		/// The brightness value and its slider value are separate properties, and neither is clamped to
 		/// its Min/Max pair. Changing one leaves the other untouched, so both must be set to keep
 		/// them agreeing.
 		/// </summary>
-		private double _mBackgroundBrightnessValue; //double
-		public double mBackgroundBrightnessValue { get { return _mBackgroundBrightnessValue; } set { _mBackgroundBrightnessValue = value; } }//Renderer::InsertionData::_mBackgroundBrightnessValue
+		public double mBackgroundBrightnessValue { get; set; } //Renderer::InsertionData::mBackgroundBrightnessValue
 		
-		private double _mBackgroundBrightnessSliderMin; //double
-		public double mBackgroundBrightnessSliderMin { get { return _mBackgroundBrightnessSliderMin; } set { _mBackgroundBrightnessSliderMin = value; } }//Renderer::InsertionData::_mBackgroundBrightnessSliderMin
-		
-		private double _mBackgroundBrightnessSliderMax; //double
-		public double mBackgroundBrightnessSliderMax { get { return _mBackgroundBrightnessSliderMax; } set { _mBackgroundBrightnessSliderMax = value; } }//Renderer::InsertionData::_mBackgroundBrightnessSliderMax
-		
-		private double _mBackgroundBrightnessSliderValue; //double
-		public double mBackgroundBrightnessSliderValue { get { return _mBackgroundBrightnessSliderValue; } set { _mBackgroundBrightnessSliderValue = value; } }//Renderer::InsertionData::_mBackgroundBrightnessSliderValue
+		public double mBackgroundBrightnessSliderMin { get; set; } //Renderer::InsertionData::mBackgroundBrightnessSliderMin
+		public double mBackgroundBrightnessSliderMax { get; set; } //Renderer::InsertionData::mBackgroundBrightnessSliderMax
+		public double mBackgroundBrightnessSliderValue { get; set; } //Renderer::InsertionData::mBackgroundBrightnessSliderValue
 		
 		/// <summary>
 		/// Null on a new instance, so readers must check it before reaching its date or coordinate
 		/// fields.
 		/// </summary>
-		private BackgroundExifData _mBackgroundExif; //Renderer::BackgroundExifData
-		public BackgroundExifData mBackgroundExif { get { return _mBackgroundExif; } set { _mBackgroundExif = value; } }//Renderer::InsertionData::_mBackgroundExif
+		public BackgroundExifData mBackgroundExif { get; set; } //Renderer::InsertionData::mBackgroundExif
 	} //Renderer::InsertionData
 } //Renderer
